The level starter in PlayerFire1 depends on twenty GameObject references assigned by hand in the Inspector. When one is missing, the scene stops with a bare NullReferenceException that names neither the field nor the level. If the missing object is a level object, the failure comes seven seconds in, after the helicopter has gone, and the player is left without controls. A scene index outside 1 to 5 starts nothing and gives no sign of it. Start should report every missing reference for the chosen level by field name, start nothing when the setup is incomplete, and warn about an unrecognised index.

Start reads Application.loadedLevel and takes one of five branches. Each branch calls SetActive on a camera object, a helicopter and a controls object straight away, and schedules two Invoke calls for seven seconds later. For levels 2 to 5 the second delayed method, startLevelN, also activates the level object: nextLevel, lastLevel, fourthLevel or fifthLevel. All of these are public GameObject fields filled in by hand in the Inspector. Nothing checks whether they are set, so an empty slot surfaces as a NullReferenceException at whichever SetActive reaches it first.

That produces two problems. The first is the message. A null reference inside Start reports a stack trace ending in a line number, without naming the field. With four similar branches and fields named currentlevel, nextLevel and lastLevel, someone wiring up a scene has to map the line back to a field before they know which slot to fill. This component also gets created from code elsewhere in the program with a plain new GameObject and AddComponent-style construction, and in that case every field is empty. The first hint the author gets is an exception pointing at CameraSwitchingLevelTwo or a similar line.

The second problem is timing. In levels 2 to 5 the level object is first touched inside startLevelN, seven seconds after Start. If only lastLevel is missing in scene 3, Start succeeds: the camera comes on, the helicopter appears and lastLevelControls is switched off. Seven seconds later DeactivateThirdHeli hides the helicopter. Then startLevel3 throws on lastLevel.SetActive before it reaches lastLevelControls.SetActive (true). The game is left with no helicopter, no level and controls that never return, and the exception arrives long after the scene loaded. The error is real, but it is reported late and in the wrong place.

A third, smaller gap sits in the final else-if. An index that is not 1 through 5 falls through every branch and Start returns silently. If a scene is reordered in the build settings, the level simply never begins and there is no trace of why.

The fix I want is a check at the top of each branch, before any SetActive runs. It covers every reference that branch will use, including the level object that only the delayed startLevelN method touches. Each missing field gets its own error that names the field and the level. If anything is missing, the branch returns before changing any object or scheduling any Invoke, so the scene is never left half started. I will add a small private helper, IsAssigned, that takes the GameObject, the field name as a string and the level number. It logs through Debug.LogError with the component as context, so clicking the message in the console highlights the object that carries the component. It returns whether the reference is set.

In each branch I combine the calls with the non-short-circuit & operator rather than &&. With &&, the first missing field would stop the evaluation and the author would fix one slot, press play, and find the next. With &, every IsAssigned call runs, so one play session lists every empty slot for that level. This is the main reason to write it as a conjunction and not as a series of early returns. I will add a comment at the first use so nobody later "tidies" it into &&.

I considered validating in Awake or OnValidate across all twenty fields at once. That would be wrong for this component. A scene for level 2 has no reason to fill in the level 4 helicopter, and the example construction leaves everything empty. Only the references the loaded index actually reaches should count as required. Putting the check inside the branch ties it to the same selection Start already makes. Catching the exception around the SetActive calls would be worse still: it would report after some objects had already been switched, which is the half-started state I am trying to avoid.

The helper compares with target != null. For a GameObject that goes through UnityEngine.Object's overloaded equality, so a reference to a destroyed object also counts as missing. SetActive on such an object would fail anyway, so this is correct, and a short comment on the helper says so. The field names are passed as string literals matching the declared names exactly, including the lower-case currentlevel and the CameraSwitchingLevelfour and CameraSwitchingLevelfive spellings. The message then shows what the author actually sees in the Inspector.

For level 1 the required set is CameraSwitchingLevelOne, currentLevelControls, currentlevel and currentLevelHeli. startLevel1 only touches currentLevelControls, which is already in the set. For levels 2 to 5 the set is the camera, the heli, the controls and the level object, for example CameraSwitchingLevelTwo, nextLevelHeli, nextLevelControls and nextLevel. The ready variable is declared separately in each branch. Those are sibling blocks, so the repeated name does not clash.

For an unknown index I add a final else that logs a warning rather than an error. It names the index and says that 1 to 5 is expected and that no camera, helicopter or controls were started. A scene might legitimately carry the component without being a level, so a warning fits better than an error, and the behaviour stays the same: nothing is activated. The header comment currently says "Any other index does nothing", which would become false. I will rewrite that part to describe the up-front check, the per-field errors and the warning.

To take an example, suppose the component is created from code with every field empty and scene index 2 is loaded. Today Start throws a NullReferenceException at CameraSwitchingLevelTwo.SetActive and nothing else happens. Afterwards there are four errors: level 2 cannot start because 'CameraSwitchingLevelTwo', 'nextLevelHeli', 'nextLevelControls' and 'nextLevel' are each not assigned in the Inspector. Start then returns without calling Invoke. In the scene 3 case with only lastLevel empty, the exception seven seconds in and the missing controls are replaced by one immediate error naming 'lastLevel'. Nothing is switched on.

The successful path is the same as before once every reference is set. IsAssigned returns true for each field, ready is true, and the existing SetActive and Invoke lines run unchanged and in the same order. The delayed method names and the seven-second delays are untouched, so OffPlayerFire1 and anything else holding a PlayerFire1 see the same public members and the same behaviour.

A play-mode test should pin down three things. First, with index 2 and all fields empty, LogAssert.Expect catches four errors, one per field name, and no exception is thrown. Second, with index 3 and only lastLevel empty, exactly one error names 'lastLevel', and lastLevelHeli and CameraSwitchingLevelThree stay inactive because Start returned before touching them. Third, an index such as 0 produces the warning and activates nothing. A fully wired level-1 case should still show the controls enabled and the helicopter hidden after the delay.

@@ -2,8 +2,11 @@
  * Starts whichever of five levels the loaded scene index selects. For indices 1 to 5, Start turns
  * on that level's camera and helicopter, hides its controls, and schedules two calls 7 seconds
  * later: one hides the helicopter, the other enables the controls. For levels 2 to 5 that second
- * call also activates the level object. Any other index does nothing. Invoke finds its targets by
- * method name, so renaming a Deactivate or startLevel method means that step no longer runs.
+ * call also activates the level object. Before any of that, Start checks every reference the
+ * chosen level uses, including the level object the delayed call needs; if any is unassigned it
+ * logs an error naming each missing field and starts nothing. Any other index starts nothing and
+ * logs a warning. Invoke finds its targets by method name, so renaming a Deactivate or
+ * startLevel method means that step no longer runs.
  */
 using UnityEngine;
 
@@ -68,6 +71,17 @@
 		
 		{
 				
+			// Check every reference this level touches, now and in the delayed calls, before
+			// changing anything, so a missing one cannot leave the level half started. The single
+			// & keeps evaluating, so every missing field is reported in one run.
+			bool ready = IsAssigned (CameraSwitchingLevelOne, "CameraSwitchingLevelOne", 1)
+				& IsAssigned (currentLevelControls, "currentLevelControls", 1)
+				& IsAssigned (currentlevel, "currentlevel", 1)
+				& IsAssigned (currentLevelHeli, "currentLevelHeli", 1);
+
+			if (!ready)
+				return;
+
 			CameraSwitchingLevelOne.SetActive (true);
 
 			currentLevelControls.SetActive (false);
@@ -86,6 +100,14 @@
 		
 		} else if (currentLevel == 2) {
 			
+			bool ready = IsAssigned (CameraSwitchingLevelTwo, "CameraSwitchingLevelTwo", 2)
+				& IsAssigned (nextLevelHeli, "nextLevelHeli", 2)
+				& IsAssigned (nextLevelControls, "nextLevelControls", 2)
+				& IsAssigned (nextLevel, "nextLevel", 2);
+
+			if (!ready)
+				return;
+
 			CameraSwitchingLevelTwo.SetActive(true);
 			
 			nextLevelHeli.SetActive (true);
@@ -104,6 +126,14 @@
 	
 		} else if (currentLevel == 3) {
 			
+			bool ready = IsAssigned (CameraSwitchingLevelThree, "CameraSwitchingLevelThree", 3)
+				& IsAssigned (lastLevelHeli, "lastLevelHeli", 3)
+				& IsAssigned (lastLevelControls, "lastLevelControls", 3)
+				& IsAssigned (lastLevel, "lastLevel", 3);
+
+			if (!ready)
+				return;
+
 			CameraSwitchingLevelThree.SetActive(true);
 		
 			lastLevelHeli.SetActive (true);
@@ -118,6 +148,14 @@
 		
 		 } else if (currentLevel == 4) {
 			
+			 bool ready = IsAssigned (CameraSwitchingLevelfour, "CameraSwitchingLevelfour", 4)
+				 & IsAssigned (fourthLevelHeli, "fourthLevelHeli", 4)
+				 & IsAssigned (fourthLevelControls, "fourthLevelControls", 4)
+				 & IsAssigned (fourthLevel, "fourthLevel", 4);
+
+			 if (!ready)
+				 return;
+
 			 CameraSwitchingLevelfour.SetActive(true);
 			
 			 fourthLevelHeli.SetActive (true);
@@ -132,6 +170,14 @@
 			
 			} else if (currentLevel == 5) {
 			
+			 bool ready = IsAssigned (CameraSwitchingLevelfive, "CameraSwitchingLevelfive", 5)
+				 & IsAssigned (fifthLevelHeli, "fifthLevelHeli", 5)
+				 & IsAssigned (fifthLevelControls, "fifthLevelControls", 5)
+				 & IsAssigned (fifthLevel, "fifthLevel", 5);
+
+			 if (!ready)
+				 return;
+
 			 CameraSwitchingLevelfive.SetActive(true);
 			
 			 fifthLevelHeli.SetActive (true);
@@ -143,6 +189,11 @@
 			 
 			 Invoke ("startLevel5", 7);
 		
+		} else {
+
+			// No setup exists for this index, so say so instead of leaving the scene idle.
+			Debug.LogWarning ("PlayerFire1: no level setup for scene index " + currentLevel
+				+ "; expected 1 to 5, so no camera, helicopter or controls were started.", this);
 		}
 	
 	}
@@ -223,6 +274,18 @@
 		
 	}
 
+	// Reports an unassigned Inspector reference by field and level, and returns whether it is set.
+	// Unity's == also treats a destroyed object as null here, which SetActive could not use either.
+	private bool IsAssigned (GameObject target, string fieldName, int level)
+	{
+		if (target != null)
+			return true;
+
+		Debug.LogError ("PlayerFire1: level " + level + " cannot start because '" + fieldName
+			+ "' is not assigned in the Inspector.", this);
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
